The owned room row prints the online and likes counts in full, however large they get. A room with hundreds of thousands of likes therefore shows a long run of digits that is hard to compare at a glance and takes up space in a narrow row. Counts of ten thousand and more should appear in a short thousands or millions form, never overstated. Smaller counts should stay exact.

When the row is initialized with a Room, the online and likes labels each receive the plain ToString() of the number. That works for a new room with a handful of players, but the text grows a digit with every power of ten, and nothing in between limits it. A popular room with 1250000 likes gets the seven-digit text 1250000, with no separators, so the reader has to count digits to tell it from 125000. The player mostly needs the magnitude here, and a short form gives that at a glance.

I want the conversion in one private helper that both labels go through, so the two numbers on a row always follow the same rule. Making the label shrink or clip its text is the other option, but clipping a number makes it wrong and shrinking makes it less readable. A format string with a scaled double would be shorter to write, but it rounds: 999999 could come out as 1000K, and the decimal separator would depend on the device culture. Integer division avoids both, because it only ever truncates and the point is a literal.

The threshold is 10000 rather than 1000. Four digits are still easy to read, and for a small room the difference between 1040 and 1090 likes is something its owner may care about. From 10000 up to a million the unit is K, and from a million on it is M. One decimal is kept only while the whole part is under 100 and the decimal is not zero, so 20000 reads 20K and 123456 reads 123K. With 12345 the label shows 12345 today and will show 12.3K; with 1250000 it will show 1.2M. An input of 9999 gives 9999 both before and after. A negative number, should one ever arrive, falls into the exact branch and prints as it does now.

The helper takes a long, which accepts the int that Online and Likes probably are, and leaves room if either is widened later. Only the label text changes: the Room itself is not touched, and the edit and delete buttons still follow EditAccess. OwnMapsListItem derives from this row and calls the base Initialize, so its rows pick up the short form as well, which seems right for the same two numbers. One thing still to be checked is that the font used by these labels has the K and M glyphs.

Tests should pin the boundaries, since that is where such code goes wrong: 9999 stays exact, 10000 becomes 10K, 99999 becomes 99.9K, 100000 becomes 100K, 999999 becomes 999K and 1000000 becomes 1M. One case should set different values for online and likes, to confirm that each label still gets its own number.

@@ -49,8 +49,8 @@
             {
                 return;
             }
-            _onlineLabel.text = room.Online.ToString();
-            _likesLabel.text = room.Likes.ToString();
+            _onlineLabel.text = FormatCount(room.Online);
+            _likesLabel.text = FormatCount(room.Likes);
             _editButton.Enabled = room.EditAccess;
             _deleteButton.Enabled = room.EditAccess;
         }
@@ -76,6 +76,36 @@
             if (handler != null) handler(this, action);
         }
 
+        /// <summary>
+        /// Text of a count for the narrow labels of the row: exact below ten thousand,
+        /// then in thousands (12.3K) or millions (1.2M). Cuts off, never rounds up.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            const long firstShortened = 10000;
+            const long thousand = 1000;
+            const long million = 1000000;
+
+            if (count < firstShortened)
+            {
+                return count.ToString();
+            }
+            return count < million
+                ? ShortenCount(count, thousand, "K")
+                : ShortenCount(count, million, "M");
+        }
+
+        private static string ShortenCount(long count, long unit, string suffix)
+        {
+            var whole = count / unit;
+            var tenths = count % unit / (unit / 10);
+            if (whole >= 100 || tenths == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenths + suffix;
+        }
+
         private void EditButtonOnClicked()
         {
             OnClicked(OwnedRoomsAction.Edit);
